The form showing the picture buttons can only be dismissed with the mouse, through its Close button or the title bar. Pressing Escape does nothing. Users expect Escape to close a demo window like this one, and it should do exactly what the Close button does.

The constructor only calls InitializeComponent. Nothing on the form listens for keys. KeyPreview keeps its default of false, so an Escape press goes only to the focused child, which is a radio button, a picture button or one of the XButtonEx buttons. Nothing handles that key, so the press is lost. The only close path in the form's own code is xButtonEx1_Click, which calls this.Close().

Assigning the form's CancelButton to xButtonEx1 would be the shortest route, but that only works if XButtonEx implements IButtonControl, and that still has to be checked. So I set KeyPreview to true in the constructor, after InitializeComponent has created the controls, and subscribe a KeyDown handler on the form itself. The handler forwards Escape to xButtonEx1_Click rather than calling Close directly. That way the key and the button share one path, and any later change to the Close button's behaviour also applies to Escape. I set e.Handled so the focused child does not also process the key.

Only a bare Escape counts. I check e.Modifiers == Keys.None, so combinations such as Shift+Escape keep whatever meaning they have today. The existing comment on xButtonEx1_Click still holds: a closing handler can cancel the close. Escape inherits that, because it goes through the same call. Nothing else in the form changes: layout, tab order and the other click handlers stay as they are. The start tests already look the form up alongside "xButtonEx1". A test there should check two things: that KeyPreview is true after construction, and that a KeyDown with Keys.Escape and no modifiers closes the form while Shift+Escape does not.

Take focus on cmdShapes as an example. Today, Escape reaches cmdShapes, nothing reacts and the form stays open. With the handler, the form's KeyDown sees KeyCode Escape and Modifiers None, marks the key handled and runs xButtonEx1_Click, which closes the form. Shift+Escape has Modifiers of Shift, so the condition is false and the form stays open as before.

@@ -54,6 +54,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Let the form see key presses before the focused control does, so Escape can close
+			// it like the Close button.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PictureButtonForm_KeyDown);
 		}
 
 		/// <summary>
@@ -554,5 +559,16 @@
 			// only if it was not shown with ShowDialog.
 			this.Close();
 		}
+
+		private void PictureButtonForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// A bare Escape takes the same path as the Close button. Combinations with Shift,
+			// Ctrl or Alt are left to the focused control.
+			if(e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				this.xButtonEx1_Click(this.xButtonEx1, System.EventArgs.Empty);
+			}
+		}
 	}
 }
